The phone harness writes the same wait step twice: in `WaitFor` and in `Do`, each computes the time left, fails when time is up or the device has quit, then waits for the next screen. Any change to how a wait fails or times out must be made in both places, and the two could drift apart. Both should share one wait step, with behaviour and failure messages unchanged.

`WaitFor` and `Do` both wait for the device to print screens while holding the lock on `screens`. Each loop turn does the same three things. It takes `until - DateTime.Now` as `left`. It calls `Assert.Fail` when `left <= TimeSpan.Zero` or `process.HasExited`. Otherwise it calls `Monitor.Wait(screens, left)` until `Read` pulses. The two differ only in what they wait for and in the failure text. `WaitFor` checks every screen printed since `seen` and reports the last screen. `Do` waits until `screens.Count` moves past `before` and reports the command. The deadline and exit check is therefore written out twice. A tweak such as a different exit condition would have to be repeated in both.

I want one private helper for that step, called once per loop turn by both methods. It is called with the lock already held. It takes the deadline and the failure text. I pass the text as a `Func<string>`, so `WaitFor` only builds its "last screen" message when it actually fails, not on every wakeup. A larger helper that owns the whole loop would need the two different stop conditions passed in as lambdas. `WaitFor` would also need a way to hand back the matching screen. That is more tangled than the duplication it removes, so each method keeps its own loop and condition.

Nothing a caller sees should change. `WaitFor` still scans the new screens before each wait, and after each wakeup. It still returns the first match. The 20-second defaults stay. The failure messages keep their exact text, "not shown in time; last screen:\n…" and "no screen after '…'". The helper is reached only from inside `lock (screens)`, so `Monitor.Wait` still has the lock it needs, and the lambdas read `screens` under that same lock.

Two examples. Suppose the device exits after `Do("quit-ish")` without printing. Today `Do` fails with "no screen after 'quit-ish'". With the helper it fails the same way, because `process.HasExited` is checked before waiting. Suppose `WaitFor("x", 0)` runs while the last screen does not contain "x". Then `left` is not positive, and both versions fail at once with that last screen in the message. The existing tests exercise both paths through `Login`, `Tap` and `Type`.

@@ -119,10 +119,7 @@
                 {
                     for (; seen < screens.Count; seen++)
                         if (test(screens[seen])) return screens[seen];
-                    var left = until - DateTime.Now;
-                    if (left <= TimeSpan.Zero || process.HasExited)
-                        Assert.Fail("not shown in time; last screen:\n" + (screens.Count == 0 ? "" : screens[^1]));
-                    Monitor.Wait(screens, left);
+                    Next(until, () => "not shown in time; last screen:\n" + (screens.Count == 0 ? "" : screens[^1]));
                 }
             }
         }
@@ -139,13 +136,20 @@
             {
                 var until = DateTime.Now.AddSeconds(20);
                 while (screens.Count == before)
-                {
-                    var left = until - DateTime.Now;
-                    if (left <= TimeSpan.Zero || process.HasExited) Assert.Fail($"no screen after '{command}'");
-                    Monitor.Wait(screens, left);
-                }
+                    Next(until, () => $"no screen after '{command}'");
                 return screens[^1];
             }
+        }
+
+        /// <summary>
+        /// Waits, with the lock of the screens held, for the next screen; fails with the message
+        /// once the time is up or the device has quit.
+        /// </summary>
+        void Next(DateTime until, Func<string> failure)
+        {
+            var left = until - DateTime.Now;
+            if (left <= TimeSpan.Zero || process.HasExited) Assert.Fail(failure());
+            Monitor.Wait(screens, left);
         }
 
         /// <summary>The number of the first target of the last screen whose line holds the text.</summary>
